When urgent reminders come due, listeners only learn that something fired. They are not told which lines or classes were involved, when each reminder was really due, or whether repeats were skipped while the machine was asleep or the program closed. A window that wants to point at the overdue line has to guess.

Let listeners receive the reminders that fired in a pass: line id, class id, base time, due time, next time, how often the reminder has fired since it was loaded, and how many repeats were missed. The existing argument-free notification and the reminder schedule must stay as they are.

The class already knows everything a listener would want at the moment a reminder fires, and then throws it away. The doc comment on eventUgentAlarm says so: it is raised once per pass that found at least one due item, and it carries no data about which items fired. All that survives the loop in manageAlarm is the boolean bHasAlarm.

There is a trace of an earlier intention here. manageAlarm creates a local list called listEvents, typed as CRemindEvent, but the code around the raise tests only bHasAlarm and calls eventUgentAlarm with no arguments. So the natural place to collect the fired items is already named, and I keep that name. I change the element type, because the data I need is specific to urgent repeats, and I would rather not bend a type that probably serves other reminders.

The first decision is how to deliver the data. Changing eventUgentAlarm from Action to something with a parameter would break every handler subscribed with an empty parameter list. The alarm class that owns an instance holds it in a public field, so subscribers can probably reach the event from several places. I therefore leave that event alone and add a second one, eventUgentAlarmItems, raised right after it. A listener picks whichever suits it, and nobody has to change.

The second decision is what to hand over. Exposing CRemindItem is wrong: it is private, and it is the live scheduling object, whose dtTimer and indexInterval move on at every firing. A listener that kept a reference would see the values change under it. I give listeners a separate small class, CUrgentAlarmItem, filled at firing time, with internal setters so that code outside the assembly cannot alter it. The list itself goes out through AsReadOnly, so one handler cannot remove entries before the next handler sees them.

The trap in collecting the data is ordering. calNextAlarm does not build a new item; it sets item.dtTimer on the object it was handed. If I read dtTimer after that call, I get the next repeat and report it as the time the reminder was due. So I copy dtTimer into dtDue before the call and build the snapshot after it. At that point the same dtTimer field correctly supplies dtNext.

Missed repeats have to be counted inside calNextAlarm, because that is the only place where they are stepped over. The loop advances from dtOri in multiples of iInterval until it passes now plus 300 ms. I count a step only when it lies after the item's current dtTimer and is still before that limit. Within the loop dtTimer still holds the due time, since it is assigned only afterwards, so the comparison is against the firing being handled.

The lower bound matters because the first firing does not follow the configured interval. The constructor puts it s_intervals[0], that is 5, minutes after the base time, while indexInterval starts at 1. With a configured interval of 1 minute and a base of 9:00, the loop first walks through 9:01 to 9:05. None of those is a missed repeat: the first four were never scheduled, and the fifth is the firing itself. Counting every pass of the loop would report six misses where there are none.

A worked case: the base time is 9:00, the interval 5 minutes, the item is due at 9:05 and the pass runs at 9:12. Today the listener gets a bare call and nothing more. With the new event it also gets one entry with dtDue 9:05, dtNext 9:15, iFired 1 and iMissed 1, the missed one being 9:10. The schedule is identical in both cases, since dtTimer still becomes 9:15 and indexInterval still becomes 4.

A second case shows several items in one pass. One line has base 9:00 and is due for the first time at 9:05; another has base 8:55, fired at 9:00 and is due again at 9:05. When the timer ticks at 9:05, the present code raises one call that cannot be told apart from a single reminder. The new event carries two entries, both with dtNext 9:10 and iMissed 0, one with iFired 1 and the other with iFired 2.

The firing count lives on the scheduling item, so it starts from zero whenever that item is created again. It therefore means firings since the reminder was loaded or added, not since the line was written. Making it survive a restart would mean storing it with the user's data, which is far more than this need justifies. I say so in the doc comment, so that nobody shows it as a lifetime total.

I keep the collected list local to manageAlarm instead of making it a field. A handler may well open a modal window, and a WinForms timer can tick while that window pumps messages, which would start another pass inside the first one. With a local list each pass reports exactly its own items. A shared field could be refilled or emptied in the middle of a notification.

A handler of the first event may delete a line before the second event goes out. The line is still reported, because it did fire in this pass and the snapshot no longer depends on the scheduling list. I think that is the honest answer; a listener that looks up the id has to accept that the line may be gone. Both events are raised before the timer is re-armed, the same position the existing one has today.

The owner calls init, Add, delById, removeByClassId and clear, and none of these changes its signature. What a new subscriber does have to watch is when it attaches: reminders that are already overdue probably fire during loading, so a handler added later misses that pass. The same holds for the existing event, so I add no replay.

A test should pin the on-time case with iMissed 0, the late case above with iMissed 1 and dtDue at 9:05 instead of 9:15, and the 1-minute interval that must not count steps before the first firing. It should also check that two due items arrive in one call, that eventUgentAlarm is still raised once for that pass, and that a pass with nothing due raises neither event. Since the code reads DateTime.Now directly, base times in such tests have to be computed relative to the current time.

@@ -1,6 +1,7 @@
 /*
  * Keeps repeating reminders for lines with remindRType 1, a non-empty remindRealDateTime and
- * actionType not 3, and raises eventUgentAlarm when some come due. listdata stays sorted by
+ * actionType not 3, and raises eventUgentAlarm when some come due, followed by
+ * eventUgentAlarmItems with the items that fired. listdata stays sorted by
  * dtTimer, latest first, so the next due item is always the last one. init fills it from
  * ModelData.modelMain, Add inserts in order, and manageAlarm pops due items, reschedules them
  * through calNextAlarm and re-arms the one WinForms Timer for the new last item. init must run
@@ -18,9 +19,52 @@
     {
         /// <summary>
         /// Raised once per manageAlarm pass that found at least one due item; it carries no data
-        /// about which items fired.
+        /// about which items fired. Subscribe to eventUgentAlarmItems to get them.
         /// </summary>
         public event Action eventUgentAlarm;
+        /// <summary>
+        /// Raised right after eventUgentAlarm, once per manageAlarm pass that found at least one
+        /// due item. It carries a read-only list of the items that fired, earliest due first.
+        /// </summary>
+        public event Action<IList<CUrgentAlarmItem>> eventUgentAlarmItems;
+
+        /// <summary>
+        /// One item that fired in a manageAlarm pass. It is a copy taken at firing time, so it
+        /// stays as it is when the item is rescheduled or deleted later.
+        /// </summary>
+        public class CUrgentAlarmItem
+        {
+            /// <summary>
+            /// Id of the line the reminder belongs to.
+            /// </summary>
+            public string id { get; internal set; }
+            /// <summary>
+            /// Id of the class that holds the line.
+            /// </summary>
+            public string idClass { get; internal set; }
+            /// <summary>
+            /// Base time from which the repeats are counted.
+            /// </summary>
+            public DateTime dtOri { get; internal set; }
+            /// <summary>
+            /// Time at which this firing was due; it lies well in the past if the pass ran late.
+            /// </summary>
+            public DateTime dtDue { get; internal set; }
+            /// <summary>
+            /// Time at which the item is due again.
+            /// </summary>
+            public DateTime dtNext { get; internal set; }
+            /// <summary>
+            /// Number of firings including this one, counted since the item was loaded by init or
+            /// added by Add. It is not saved.
+            /// </summary>
+            public int iFired { get; internal set; }
+            /// <summary>
+            /// Number of repeats after dtDue that had already passed and were skipped.
+            /// </summary>
+            public int iMissed { get; internal set; }
+        }
+
         private class CRemindItem
         {
             public int indexInterval;
@@ -28,6 +72,10 @@
             public DateTime dtOri;
             public string id;
             public string idClass;
+            // Firings so far, raised by manageAlarm.
+            public int iFired;
+            // Repeats skipped by the latest calNextAlarm call.
+            public int iMissed;
             public CRemindItem(DataLine dataLine, string id, string idClass) : this(dataLine.remindSetting.getDelayOrRealTime(), id, idClass)
             {
             }
@@ -41,6 +89,24 @@
                 dtTimer = dtOri.AddMinutes(s_intervals[0]);
                 indexInterval = 1;
             }
+
+            /// <summary>
+            /// Copies the item for the listeners. Call it after calNextAlarm, when dtTimer already
+            /// holds the next time; the time that just fired is passed in as dtDue.
+            /// </summary>
+            public CUrgentAlarmItem toAlarmItem(DateTime dtDue)
+            {
+                return new CUrgentAlarmItem
+                {
+                    id = id,
+                    idClass = idClass,
+                    dtOri = dtOri,
+                    dtDue = dtDue,
+                    dtNext = dtTimer,
+                    iFired = iFired,
+                    iMissed = iMissed
+                };
+            }
         }
         private static int[] s_intervals = new int[] { 5, 10, 30 };
         private List<CRemindItem> listdata;
@@ -98,7 +164,9 @@
         public void manageAlarm()
         {
             int iNextInterval = 100000000;
-            var listEvents = new List<CRemindEvent>();
+            // Local on purpose: a handler that opens a dialog lets the timer tick again, and each
+            // pass must report only its own items.
+            var listEvents = new List<CUrgentAlarmItem>();
             bool bHasAlarm = false;
             while (listdata.Count() > 0)
             {
@@ -110,7 +178,11 @@
                     break;
                 }
                 bHasAlarm = true;
+                // calNextAlarm changes dtTimer of this same object, so the due time is kept first.
+                var dtDue = item.dtTimer;
+                item.iFired++;
                 var cUp = calNextAlarm(item);
+                listEvents.Add(cUp.toAlarmItem(dtDue));
                 var dtSetting = cUp.dtTimer;
                 if (dtSetting != DateTime.MinValue)
                 {
@@ -125,6 +197,11 @@
             if (bHasAlarm && eventUgentAlarm != null)
             {
                 eventUgentAlarm();
+            }
+            if (bHasAlarm && eventUgentAlarmItems != null)
+            {
+                // Read-only, so that one handler cannot change what the next one gets.
+                eventUgentAlarmItems(listEvents.AsReadOnly());
             }
             // If nothing remains, iNextInterval keeps its large default, which also caps the wait
             // for a later item. A non-positive value falls back to 100 ms, because Timer.Interval
@@ -153,10 +230,17 @@
             // Steps through dtOri + n × iInterval until it passes now + 300 ms, skipping repeats
             // already past. Example: dtOri 9:00, interval 5, indexInterval 1, now 9:12 tries 9:05,
             // 9:10, 9:15, so dtTimer becomes 9:15 and indexInterval 4.
+            // dtTimer still holds the firing being handled here, so only steps after it count as
+            // missed. In the example with dtTimer 9:05 that is 9:10 alone, and iMissed becomes 1.
+            item.iMissed = 0;
             while (dtRead < dt)
             {
                 dtRead = item.dtOri.AddMinutes(item.indexInterval * iInterval);
                 item.indexInterval++;
+                if (dtRead > item.dtTimer && dtRead < dt)
+                {
+                    item.iMissed++;
+                }
             }
             if (dtRead > dt)
             {
